When a country is picked, any player slot whose id has no entry in the player data keeps showing whatever it showed before. After going back and choosing another country, that slot still shows the previous country's player: face, name, number and attributes. Such slots should come up empty, with no picture, so the detail panel only ever describes the country that is selected now.

OnSelectCountry walks the five slots and reads each slot's player id from the country record. It fills the slot only when TeamManager.DPlayers contains that id. The comment says so plainly: a slot whose id is not in DPlayers is left unchanged. The labels and the face, hair and jersey objects keep their last state. OnBackToCountry only swaps the panels and clears the title, so nothing resets the slots between selections.

Take two countries. A has all five ids in DPlayers. B's Id3 is missing from DPlayers. The player picks A, then goes back and picks B. Today slot 3 keeps A's slot-3 name and "No" text, the six attribute strings built from text entries 16 to 21, and A's face picture. Under B's flag and name it looks like one of B's players. With the change, slot 3 has empty labels and hidden pictures, and slots 0, 1, 2 and 4 show B's players as before. On a first selection with a missing id, the slot would otherwise show whatever placeholder text the prefab carries. Now it is blank too.

One option is to clear all five slots at the start of every selection. The fill branch would overwrite them again anyway. But that touches every label twice for the common case, and it does not deal with the pictures. The better fit is an else branch on the existing DPlayers check that empties just that slot. The slot-emptying goes into a small private helper next to OnSelectCountry, because it has to reach the same five label arrays that the fill branch writes. Hiding the face, hair and jersey objects is the only way to blank the picture. Setting them through SetFacePicture with a bogus id would be wrong. Since a slot can be hidden by one country and needed by the next, the fill branch must switch the three objects back on before SetFacePicture runs. Otherwise a slot emptied once would stay faceless forever.

The picture objects come from GameObject.Find, so an entry could in principle be null if a prefab path is wrong. I test each one before calling SetActive, the same way the file tests its instance field, so a missing sprite object does not break the whole selection. The label arrays are already dereferenced unconditionally in the fill branch, so the helper treats them the same way. Nothing about selectCountry, the panels, the title or the create-team request changes. Visible and the button paths keep behaving as they do now.

A test should select a country with a full roster, go back, then select one whose record holds an id absent from DPlayers. It should check that the affected slot's name, number, type, title and all six attribute labels are empty, and that its three picture objects are inactive. Selecting the full-roster country again should then show that slot's pictures active with the right name.

@@ -179,9 +179,12 @@
                     case 3: id = TeamManager.Countrys[selectCountry].Id3; break;
                     case 4: id = TeamManager.Countrys[selectCountry].Id4; break;
                 }
-                // A slot whose id is not in DPlayers is left unchanged.
+                // A slot whose id is not in DPlayers is emptied, so it shows nothing from an
+                // earlier country.
                 if (TeamManager.DPlayers.ContainsKey(id))
                 {
+                    // The slot may have been hidden by a previous selection.
+                    SetPlayerPictureVisible(j, true);
                     // The country is passed as selectCountry + 1, so index 0 is passed as 1.
                     TeamManager.SetFacePicture(countryPlayerPicture[j, 0], 
                         countryPlayerPicture[j, 1], countryPlayerPicture[j, 2], selectCountry+1, id);
@@ -201,8 +204,35 @@
                     countryPlayerAttr[j, 4].text = string.Format(TextConst.S(20), info.Attr.Reaction);
                     countryPlayerAttr[j, 5].text = string.Format(TextConst.S(21), info.Attr.Control);
                 }
+                else
+                    ClearPlayerSlot(j);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the face, hair and jersey objects of one player slot.
+    /// </summary>
+    void SetPlayerPictureVisible(int slot, bool visible)
+    {
+        for (int i = 0; i < 3; i++)
+            if (countryPlayerPicture[slot, i])
+                countryPlayerPicture[slot, i].SetActive(visible);
+    }
+
+    /// <summary>
+    /// Empties one player slot and hides its pictures, so it shows nothing from a previously
+    /// selected country.
+    /// </summary>
+    void ClearPlayerSlot(int slot)
+    {
+        SetPlayerPictureVisible(slot, false);
+        countryPlayerName[slot].text = string.Empty;
+        countryPlayerTitle[slot].text = string.Empty;
+        countryPlayerNo[slot].text = string.Empty;
+        countryPlayerType[slot].text = string.Empty;
+        for (int i = 0; i < 6; i++)
+            countryPlayerAttr[slot, i].text = string.Empty;
     }
 
     /// <summary>
